The rule for deciding whether a distribution box holds a value is buried inside the transform loop. It mixes the offset arithmetic, the conversion, a precomputed "short" flag and the check of the trailing marker byte. That makes the blob layout hard to read and easy to break. The rule should be stated once, in one documented place, and the loop should only collect the values. Results and exceptions must stay exactly as they are.

Today Transform splits the blob into `boxes.Length` boxes of `boxSize` bytes and computes `isShort = valueSize < boxSize` once per blob. For each box it works out `start = (box.Position - 1) * boxSize` and converts the value there. It then skips the box when `isShort` holds and the box's last byte, `data[start + boxSize - 1]`, is 0. The layout rule is that a value narrower than its box leaves a trailing byte that marks whether the box is filled. That rule is spread across a local flag, an inline index expression and a `continue`, and nothing names it. Anyone reading the loop has to piece the format together from arithmetic.

I want one private method that reads a single box and says whether it counts. It takes the data, the box start and the box size, invokes `converter`, returns the converted value through an out parameter, and returns whether the box is filled. The loop then reduces to computing `boxSize` and storing each value that the method accepts. The marker-byte rule gets a doc comment next to the code that applies it. I considered leaving `isShort` as a local and passing it in. But the comparison `valueSize < boxSize` is part of the same rule, so it belongs inside the method, even though it is now evaluated per box. That costs nothing worth measuring.

Behaviour has to stay the same, so the order matters. The conversion still runs before the marker check, just as it does now. A box whose start lies past the end of the data therefore still fails inside the converter, not on the array index. The skip condition becomes its exact negation, `valueSize >= boxSize || data[start + boxSize - 1] != 0`. Short-circuiting keeps the property that the marker byte is only read when the value is narrower than the box. Values that are not byte arrays still give an empty dictionary. An empty `boxes` array still divides by zero on the `boxSize` line, which is unchanged. The Transform summary stays accurate, since it describes results, not structure.

Take the documented example of three double boxes in 27 bytes. `boxSize` is 9 and `valueSize` is 8. Box 2 starts at byte 9 and its marker is byte 17. If byte 17 is 0, the box is left out both before and after the change. If byte 17 is anything else, the double read from bytes 9 to 16 is stored under the box's name. With four int boxes in 16 bytes, `boxSize` equals `valueSize` at 4. No marker byte is consulted, and all four values are stored either way.

A test should pin down several cases. Empty boxes are omitted only when the value is narrower than the box. With equal sizes, a trailing zero byte is still read as part of the value. A non-array input still yields an empty dictionary.

@@ -39,6 +39,17 @@
     }
 
     /// <summary>
+    /// Reads the value at the start of the box beginning at <paramref name="start"/> and tells
+    /// whether the box holds a value. When the value is shorter than the box, the box's last byte
+    /// marks whether it is filled, and a 0 there means the box is empty.
+    /// </summary>
+    private bool TryReadBox(byte[] data, int start, int boxSize, out object converted)
+    {
+        converted = converter.Invoke(data, start);
+        return valueSize >= boxSize || data[start + boxSize - 1] != 0;
+    }
+
+    /// <summary>
     /// Values that are not byte arrays, such as database nulls, give an empty dictionary. Positions
     /// are 1-based. For example, with 3 boxes of double in 27 bytes, boxSize is 9, and box 2 is
     /// read from bytes 9 to 16; because 8 is less than 9 it is skipped when byte 17 is 0.
@@ -49,15 +60,11 @@
         if (value is byte[] data)
         {
             var boxSize = data.Length / boxes.Length;
-            var isShort = valueSize < boxSize;
 
             foreach (var box in boxes)
             {
-                var start = (box.Position - 1) * boxSize;
-                var converted = converter.Invoke(data, start);
-                if (isShort && (data[start + boxSize - 1] == 0))
-                    continue;
-                values[box.Name] = converted;
+                if (TryReadBox(data, (box.Position - 1) * boxSize, boxSize, out var converted))
+                    values[box.Name] = converted;
             }
         }
         return values;
